Several UI tests state a rule in their comments but only check one side of it, so they would still pass if that rule broke. The tab switchers are each clicked with a single index, so a switcher that ignores its argument would go unnoticed. Boss rush is never checked just below its cap. The artifact limit is never checked at exactly 250. Only one pack's Kong button is checked per platform. The pool helper is never asked for its first or last free entry. Each of these tests should check the boundary it describes.

These tests mostly set a field, call one update method and then read one text or one active flag. That pattern checks the happy case well. It is weak wherever a comment states a rule with two sides, because the test asserts only one of them. I want each test to really pin the boundary its comment names, without loosening any existing check.

The clearest case is the main-menu tab switchers. The comment says each switcher "shows only its chosen panel". Yet clickedHeroPanelButton is called once with 1 and checked against { false, true }. A version that always showed the view panel, whatever index it got, would pass. The same goes for the collections switcher (only index 0), challenges (only 1), settings (only 1) and research (only 2). The tree tab colour check has the same gap. It asserts green after choosing index 2, but never that the text is not green when another research tab is chosen.

I will drive every switcher through all of its indices in a loop. After each click I compare the panel flags against an array of "index equals i" booleans. Research and settings have three panels, so they loop to 3. Hero, collections and challenges have two each, so they share one loop to 2. On the research loop, the tree text must equal UIManager.colorGreen when i is 2 and must not equal it otherwise. I keep Assert.Equal and add Assert.NotEqual rather than comparing colours with ==, which keeps to the assertion style the file already uses.

Take the hero switcher as an example. Today a single call with 1 gives { false, true } and that is the only observation. In the loop, index 0 must give { true, false } and index 1 must give { false, true }. A switcher that ignores its argument now fails at index 0. The loops end on the last index, and the old checks are kept as part of each sweep. The menu is closed straight afterwards, so the final panel state does not matter to the rest of the test.

Boss rush has the same gap at its cap. The test sets maxBossRushWave to 65 and checks "Active" at wave 20, then checks that it ends at wave 65. An off-by-one that ended it at 64, using > instead of >= or the reverse, would pass. So I add a step at onWaveNum 64 before the step at 65. There bossRushActive must still be true and the text must still read "Active". With the existing step, that fixes the end at exactly 65 from both sides.

The artifact test's name says "never past 250". Its comment says the button never appears while artNextLvl is above 250, and it checks only 251 at wave 1000. A limit written as < 250 instead of <= 250 would still pass. I add a step with artNextLvl at 250. At statHighestWave 249 the button must be hidden, and at 250 it must show. This checks two things: that 250 itself is still allowed, and that the ordinary highest-wave rule still holds at that level. The existing 251 step follows unchanged, so the button goes from shown at 250 to hidden at 251.

The pack tests check one Kong button per platform. On Linux only packEpicKongButton is asserted hidden, although the pro panel, opened just before, also has a Kong button. On WebGL only packProKongButton is asserted shown. I add a check that packProKongButton is hidden right after opening the pro pack on Linux, while its panel is open. I also add that opening the epic pack on WebGL shows packEpicKongButton. The Linux comment changes from "the Kong button" to cover both paid packs, so it stays true. The WebGL comment's "both" refers to the button and the ad panel, and it still holds.

The pool helper test starts with entry 0 already active and checks that entry 1 comes back. It never checks that a pool with nothing active hands out entry 0, which the existing comment takes for granted. It also never checks that the scan reaches the end of the list. A getPoolObject that only looked at the first two entries would pass. I add a call before pool[0] is made active, expecting pool[0]. After every entry is made active, I make the last one inactive again and expect pool[pool.Count - 1]. Then I make it active once more so the existing null check runs on a fully active pool.

There is one edge case in the pool change. getPoolObject might switch on the object it returns. If it did, the first new call would leave pool[0] active, and the next line makes it active anyway. The later last-entry call is followed by setting that entry active. Either way the existing expectations, pool[1] and then null, hold under the same conditions as before. That is why I put the new calls where any side effect is overwritten by the next line of setup.

For the research tab colour, I rely on the tree text being something other than green when tab 0 or 1 is chosen. The comment says it is the chosen tab whose text turns green, so a switcher that left it green after moving away would be a real fault worth catching. If the colour handling turns out to keep green regardless, that is exactly what this check exists to show.

I considered adding new test methods for each boundary instead of extending the existing ones. The boundaries belong to the rules the existing tests already describe, though, and the setup such as maxBossRushWave or opening the menu is already in place there. Extending each test keeps each rule and its checks together. I also leave the tower info test alone: its numbers depend on base damage values that nothing in this file states, so I have no boundary I can ground.

No production behaviour changes here. Every existing assertion stays, with the same expected text and flags. The new assertions only add the other side of rules the comments already state. I update three comments, the main-menu switcher comment, the Linux Kong comment and the pool helper comment, so they describe what is now checked.

@@ -59,19 +59,29 @@
         Assert.Equal("Research", ui.mainMenuTitle.text);
         for (int i = 0; i < 6; i++) { Assert.Equal(i == 1, ui.mainMenuPanels[i].activeSelf); }
 
-        // Each tab switcher shows only its chosen panel, and the chosen tree tab's text turns
-        // green.
-        ui.clickedResearchPanelButton(2);
-        Assert.Equal(new[] { false, false, true }, new[] { ui.researchPanel.activeSelf, ui.runestonesPanel.activeSelf, ui.treePanel.activeSelf });
-        Assert.Equal(UIManager.colorGreen, ui.treeButtonText.color);
-        ui.clickedHeroPanelButton(1);
-        Assert.Equal(new[] { false, true }, new[] { ui.heroUnlockPanel.activeSelf, ui.heroViewPanel.activeSelf });
-        ui.clickedCollectionsPanelButton(0);
-        Assert.Equal(new[] { true, false }, new[] { ui.artifactsPanel.activeSelf, ui.cardsPanel.activeSelf });
-        ui.clickedChallengesPanelButton(1);
-        Assert.Equal(new[] { false, true }, new[] { ui.achievementsPanel.activeSelf, ui.missionsPanel.activeSelf });
-        ui.clickedSettingsPanelButton(1);
-        Assert.Equal(new[] { false, true, false }, new[] { ui.settingsPanel.activeSelf, ui.faqPanel.activeSelf, ui.changeLogPanel.activeSelf });
+        // Each tab switcher shows only its chosen panel for every index it is given, and the tree
+        // tab's text is green only while the tree tab is the chosen one.
+        for (int i = 0; i < 3; i++) {
+            ui.clickedResearchPanelButton(i);
+            Assert.Equal(new[] { i == 0, i == 1, i == 2 }, new[] { ui.researchPanel.activeSelf, ui.runestonesPanel.activeSelf, ui.treePanel.activeSelf });
+            if (i == 2) {
+                Assert.Equal(UIManager.colorGreen, ui.treeButtonText.color);
+            } else {
+                Assert.NotEqual(UIManager.colorGreen, ui.treeButtonText.color);
+            }
+        }
+        for (int i = 0; i < 2; i++) {
+            ui.clickedHeroPanelButton(i);
+            Assert.Equal(new[] { i == 0, i == 1 }, new[] { ui.heroUnlockPanel.activeSelf, ui.heroViewPanel.activeSelf });
+            ui.clickedCollectionsPanelButton(i);
+            Assert.Equal(new[] { i == 0, i == 1 }, new[] { ui.artifactsPanel.activeSelf, ui.cardsPanel.activeSelf });
+            ui.clickedChallengesPanelButton(i);
+            Assert.Equal(new[] { i == 0, i == 1 }, new[] { ui.achievementsPanel.activeSelf, ui.missionsPanel.activeSelf });
+        }
+        for (int i = 0; i < 3; i++) {
+            ui.clickedSettingsPanelButton(i);
+            Assert.Equal(new[] { i == 0, i == 1, i == 2 }, new[] { ui.settingsPanel.activeSelf, ui.faqPanel.activeSelf, ui.changeLogPanel.activeSelf });
+        }
 
         Host.run("click clickedExitButton mainMenu");
         Assert.False(ui.mainMenu.activeSelf);
@@ -101,6 +111,11 @@
         ui.bossRushActive = true;
         ui.updateBossRushButton();
         Assert.Equal("Active", ui.bossRushText.text);
+        // One wave below the cap it is still running.
+        GameManager.Instance.onWaveNum = 64;
+        ui.updateBossRushButton();
+        Assert.True(ui.bossRushActive);
+        Assert.Equal("Active", ui.bossRushText.text);
         // It ends on its own at the cap.
         GameManager.Instance.onWaveNum = 65;
         ui.updateBossRushButton();
@@ -128,9 +143,11 @@
         Host.run("click clickedPackButton 1");
         Assert.False(ui.packPanelStarter.activeSelf);
         Assert.Contains("6h 58m", ui.packProTimeText.text);
+        // On the Linux player the Kong buttons of both paid packs stay hidden and the ad store
+        // uses the mobile panel.
+        Assert.False(ui.packProKongButton.activeSelf);
         Host.run("click clickedPackButton 2");
         Assert.Contains("22h 58m", ui.packEpicTimeText.text);
-        // On the Linux player the Kong button stays hidden and the ad store uses the mobile panel.
         Assert.False(ui.packEpicKongButton.activeSelf);
 
         Host.run("click clickedIapAdButton");
@@ -145,6 +162,8 @@
         TestScene.endTutorial();
         Host.run("click clickedPackButton 1");
         Assert.True(ui.packProKongButton.activeSelf);
+        Host.run("click clickedPackButton 2");
+        Assert.True(ui.packEpicKongButton.activeSelf);
         Host.run("click clickedIapAdButton");
         Assert.True(ui.iapAdPanelKong.activeSelf);
         Assert.False(ui.iapAdPanelMobile.activeSelf);
@@ -160,6 +179,14 @@
         ui.checkForNewArtifact();
         Assert.False(ui.artifactButton.activeSelf);
         GameManager.Instance.statHighestWave = 50;
+        ui.checkForNewArtifact();
+        Assert.True(ui.artifactButton.activeSelf);
+        // At exactly 250 it still follows the highest wave: hidden at 249, shown at 250.
+        GameManager.Instance.artNextLvl = 250;
+        GameManager.Instance.statHighestWave = 249;
+        ui.checkForNewArtifact();
+        Assert.False(ui.artifactButton.activeSelf);
+        GameManager.Instance.statHighestWave = 250;
         ui.checkForNewArtifact();
         Assert.True(ui.artifactButton.activeSelf);
         GameManager.Instance.artNextLvl = 251;
@@ -202,11 +229,16 @@
         Assert.Equal(UIManager.colorGreyDark, ui.skillButton1.transform.GetChild(0).gameObject.GetComponent<Text>().color);
 
         List<GameObject> pool = ui.particlesRainOfFire;
-        // With entry 0 active, getPoolObject hands out entry 1, and with all entries active it
-        // returns null.
+        // With no entry active, getPoolObject hands out entry 0, with entry 0 active it hands out
+        // entry 1, with only the last entry inactive it hands out that one, and with all entries
+        // active it returns null.
+        Assert.Same(pool[0], ui.getPoolObject(pool));
         pool[0].SetActive(true);
         Assert.Same(pool[1], ui.getPoolObject(pool));
         pool.ForEach(p => p.SetActive(true));
+        pool[pool.Count - 1].SetActive(false);
+        Assert.Same(pool[pool.Count - 1], ui.getPoolObject(pool));
+        pool[pool.Count - 1].SetActive(true);
         Assert.Null(ui.getPoolObject(pool));
     }
 }
